When a guided restore fails partway through loading, it leaves its half-finished work on the server. For MySQL that is a partly filled database. For PostgreSQL it is an empty database. For a folder it is a partly unpacked folder. Retrying under the same name is then refused, because the database "already exists" or the folder "is not empty", and the user has to clean up by hand.

A failed load should clear what that restore made and say in the error whether the clearing worked. The hand-run commands should also say what to clear if a step stops partway.

Guided restore runs one of three shell scripts on the server, after the shared preamble in Common. The MySQL and PostgreSQL scripts share a shape. They sign in and count databases with the target name. They refuse an existing one unless the mode is "replace", and in replace mode they drop it. Then they run CREATE DATABASE and pipe the gunzipped dump into the client. The client's exit code is written to "$f.rc", the code is read back, and the script dies with the last 1500 bytes of "$f.err" when it is not "0". The folder script checks that the target is missing or empty, makes it with mkdir -p, and runs tar into it, dying with tar's error if tar fails.

In all three, the failure path after the target was made only reports. It never undoes. With MySQL, a dump that stops halfway leaves a database holding some of the tables. With PostgreSQL, --single-transaction rolls the load back, but the database made by CREATE DATABASE stays, empty. With a folder, whatever tar wrote before stopping stays in place.

The next attempt then runs into the script's own guards. Take target "shop_restored" in "new" mode. The load fails with code 1, and today the user gets "ERR mysql stopped with code 1: …". Run the same restore again and the count finds the database, so the reply is "ERR the database shop_restored already exists; choose a new name, or choose to replace it". For a folder such as /tmp/restore-shop, the retry hits "is not empty; Lifeboat only unpacks into a new or empty folder". Either way the user has to find the leftover, judge that it is only debris, and clear it by hand. That takes a shell, and the guided path exists so they do not need one.

I want each failed load to remove exactly what that restore created. The error text should end by saying which happened: the leftover was cleared, or it could not be cleared and the user should clear it before trying again. The existing text before that stays the same. Callers read the text through res.Why and show it as it is, so appending a parenthesised clause keeps every current message recognisable. The tests that match "is not empty" on the folder guard are not affected, because that die happens before anything is made.

For MySQL, the failure path runs "DROP DATABASE IF EXISTS" on the target through the same run() helper before the options file is deleted. The helper still needs the credentials in "$cnf" at that point. The current line removes "$cnf" and "$f.err" together inside the failing braces, so I take "$e" first, delete "$f.err", try the drop, and only then remove "$cnf" and die. This holds in "replace" mode as well. The old database was already dropped before CREATE, so the half-filled one is this run's own and not the user's data. Removing it leaves the same state a failed replace would have produced if CREATE itself had failed.

PostgreSQL needs a small reordering. Today PGPASSFILE is deleted on the line that reads the .rc file, before the code is tested, so a drop there could no longer sign in. I move its removal into the failure branch, after the drop, and into a final line on the success path together with "$f.err". The drop uses the same psql $A --no-password -d postgres -q form that the replace step uses, so it authenticates the same way. I redirect its output because the message carries the outcome.

The folder script has to know whether it made the folder. A target that already existed and was empty must end up existing and empty again, not gone. I record that in a variable before the existing emptiness check. On tar failure I delete everything under the target with find -mindepth 1 -delete. That is safe because the folder was empty or absent before tar ran, so everything in it came from this tar. Then, if it is empty, I remove the folder itself with rmdir, but only when this run made it. I check emptiness with the same ls -A test the script already uses, so the message is honest: it says either that nothing is left behind or that part of the backup is still in the target and should be emptied. Parent folders that mkdir -p created stay. They hold nothing, and removing them would mean guessing which ones were new.

I considered putting the undo in Common, as a hook that die calls, with each script setting it once something exists. That looks tidier, but only one die in each script comes after creation, and the message has to report whether the undo worked. A hook would need to pass that result back into die's text through a shared variable. Writing the cleanup at the one place it applies is plainer, and Common does not have to change.

The three script constants are each one very long string literal with "\n" separators. With a multi-line failure branch in each, that form cannot be reviewed. I rewrite the three as concatenations of one literal per shell line, each ending in "\n", indenting the shell code inside the new branches with four spaces as the folder script already does. I deliberately avoid verbatim multi-line strings, because they would take the source file's line endings, and a carriage return breaks sh. The concatenation is still a compile-time constant, so Common + script in Guided is unchanged. Every line that keeps its meaning must come out byte for byte as before, including the escaped backticks around the MySQL name, the \" quoting in the PostgreSQL statements, and the \\n inside the printf for the password file.

The hand-run path in Commands has the same gap. The printed steps lead into a new database or a new dated folder, and if a step stops partway, nothing tells the user how to clear it. I add one commented line to each branch, so nothing extra runs when the block is pasted. The MySQL line gives the DROP DATABASE for {i.Database}_restored, the PostgreSQL line gives dropdb for the same name, and the folder line gives rm -rf of the dated restore folder. The summary of Guided also gains a sentence saying that a failed load clears what it made, so a retry under the same name works. The doc comments above the three scripts say the same for each.

Some edge cases. If the MySQL drop fails because the grant allows CREATE but not DROP, the message says to drop the database before trying again instead of claiming it is gone. If the failure comes before CREATE (sign-in, existing name, failed replace drop), nothing was made and those paths stay exactly as they are. A successful restore runs none of the new code except the moved PGPASSFILE removal and the folder script's record of whether it made the folder, and still prints the same OK lines.

A test should restore a deliberately broken dump into a fresh name. It should assert that the Why text ends with the removal clause, and that a second Guided call with the same name and no Replace succeeds instead of reporting "already exists". For folders, a tar that fails into a new target should leave no folder. The same failure into an existing empty folder should leave that folder present and empty.

@@ -160,6 +160,8 @@
 # Or into a new, empty database, leaving {i.Database} alone:
 mysql -u root -p -e 'CREATE DATABASE {i.Database}_restored'
 gunzip < /tmp/{name} | sed -e '/^CREATE DATABASE/d' -e '/^USE `/d' | mysql -u root -p {i.Database}_restored
+# If it stops part-way, drop the half-restored database before trying again:
+# mysql -u root -p -e 'DROP DATABASE {i.Database}_restored'
 
 rm /tmp/{name}
 ",
@@ -167,6 +169,8 @@
 $@"# Into a new, empty database (PostgreSQL restores into an empty one):
 createdb {i.Database}_restored
 gunzip < /tmp/{name} | psql -v ON_ERROR_STOP=1 --single-transaction -d {i.Database}_restored
+# If it stops, the database is left empty; remove it before trying again:
+# dropdb {i.Database}_restored
 
 rm /tmp/{name}
 ",
@@ -174,6 +178,7 @@
 $@"# Unpack into a new folder, then compare or move what you need:
 mkdir -p /tmp/restore-{DateTime.Now:yyyyMMdd}
 tar -xzf /tmp/{name} -C /tmp/restore-{DateTime.Now:yyyyMMdd}
+# If tar stops part-way, clear the folder before trying again: rm -rf /tmp/restore-{DateTime.Now:yyyyMMdd}
 # The files are in /tmp/restore-{DateTime.Now:yyyyMMdd}/{Leaf(i.Path)} (it was {i.Path}).
 
 rm /tmp/{name}
@@ -217,7 +222,9 @@
     /// after the file arrives, and only then does the database process run - it reads the file from
     /// disk and the passwords from stdin, so no password ever reaches a shell's arguments or its
     /// history. With replace, the database of that name is dropped and made anew; otherwise an existing
-    /// database stops the restore. Needs a full server; a backup-only one is refused.</summary>
+    /// database stops the restore. If the load itself fails, what this restore made - the database it
+    /// created, or what it unpacked into the folder - is cleared again and the error says so, so a retry
+    /// under the same name works. Needs a full server; a backup-only one is refused.</summary>
     public static ExecResult Guided(Server s, Item? creds, ItemResult i, string file,
         RestoreTarget t, Action<string>? say = null, Action<long>? progress = null, CancellationToken ct = default)
     {
@@ -272,16 +279,77 @@
 
     /// <summary>
     /// The options file receives the stdin credentials through mktemp and is removed on every exit
-    /// path; the pipe's exit code is saved to a .rc file because plain sh has no pipefail.
-    /// </summary>
-    private const string MySqlScript = "M=$(command -v mysql 2>/dev/null || command -v mariadb 2>/dev/null) || die \"the mysql client is not installed on the server\"\ncnf=$(mktemp); cat > \"$cnf\"\nrun() { if has_text \"$cnf\"; then \"$M\" --defaults-extra-file=\"$cnf\" \"$@\"; else \"$M\" \"$@\"; fi; }\nn=$(run -N -B -e \"SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME='$target'\") || { rm -f \"$cnf\"; die \"could not sign in to MySQL\"; }\nif [ \"$n\" != \"0\" ] && [ \"$mode\" != \"replace\" ]; then rm -f \"$cnf\"; die \"the database $target already exists; choose a new name, or choose to replace it\"; fi\nif [ \"$mode\" = \"replace\" ]; then run -e \"DROP DATABASE IF EXISTS \\`$target\\`\" || { rm -f \"$cnf\"; die \"could not drop $target\"; }; fi\nrun -e \"CREATE DATABASE \\`$target\\`\" || { rm -f \"$cnf\"; die \"could not make the database $target\"; }\n{ gunzip < \"$f\" | sed -e '/^CREATE DATABASE/d' -e '/^USE `/d' | run \"$target\" 2>\"$f.err\"; echo $? > \"$f.rc\"; }\nrc=$(cat \"$f.rc\"); rm -f \"$f.rc\"\n[ \"$rc\" = \"0\" ] || { e=$(tail -c 1500 \"$f.err\"); rm -f \"$cnf\" \"$f.err\"; die \"mysql stopped with code $rc: $e\"; }\nrm -f \"$f.err\"\necho \"OK restored into the database $target ($(run -N -B -e \"SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA='$target'\") tables)\"\nrm -f \"$cnf\"";
+    /// path; the pipe's exit code is saved to a .rc file because plain sh has no pipefail. A load that
+    /// fails drops the database this run made (while the options file still signs in), so the same name
+    /// can be tried again.
+    /// </summary>
+    private const string MySqlScript =
+        "M=$(command -v mysql 2>/dev/null || command -v mariadb 2>/dev/null) || die \"the mysql client is not installed on the server\"\n" +
+        "cnf=$(mktemp); cat > \"$cnf\"\n" +
+        "run() { if has_text \"$cnf\"; then \"$M\" --defaults-extra-file=\"$cnf\" \"$@\"; else \"$M\" \"$@\"; fi; }\n" +
+        "n=$(run -N -B -e \"SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME='$target'\") || { rm -f \"$cnf\"; die \"could not sign in to MySQL\"; }\n" +
+        "if [ \"$n\" != \"0\" ] && [ \"$mode\" != \"replace\" ]; then rm -f \"$cnf\"; die \"the database $target already exists; choose a new name, or choose to replace it\"; fi\n" +
+        "if [ \"$mode\" = \"replace\" ]; then run -e \"DROP DATABASE IF EXISTS \\`$target\\`\" || { rm -f \"$cnf\"; die \"could not drop $target\"; }; fi\n" +
+        "run -e \"CREATE DATABASE \\`$target\\`\" || { rm -f \"$cnf\"; die \"could not make the database $target\"; }\n" +
+        "{ gunzip < \"$f\" | sed -e '/^CREATE DATABASE/d' -e '/^USE `/d' | run \"$target\" 2>\"$f.err\"; echo $? > \"$f.rc\"; }\n" +
+        "rc=$(cat \"$f.rc\"); rm -f \"$f.rc\"\n" +
+        "if [ \"$rc\" != \"0\" ]; then\n" +
+        "    e=$(tail -c 1500 \"$f.err\"); rm -f \"$f.err\"\n" +
+        "    if run -e \"DROP DATABASE IF EXISTS \\`$target\\`\" >/dev/null 2>&1; then gone=\"the half-restored database $target has been removed\"; else gone=\"drop the half-restored database $target before trying again\"; fi\n" +
+        "    rm -f \"$cnf\"; die \"mysql stopped with code $rc: $e ($gone)\"\n" +
+        "fi\n" +
+        "rm -f \"$f.err\"\n" +
+        "echo \"OK restored into the database $target ($(run -N -B -e \"SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA='$target'\") tables)\"\n" +
+        "rm -f \"$cnf\"";
 
     /// <summary>
     /// The password goes into a PGPASSFILE rather than an argument, and --no-password makes psql
-    /// fail instead of prompting.
-    /// </summary>
-    private const string PostgresScript = "command -v psql >/dev/null 2>&1 || die \"psql is not installed on the server\"\nIFS= read -r host; IFS= read -r port; IFS= read -r user; IFS= read -r pass\nA=\"\"\n[ -n \"$host\" ] && A=\"$A -h $host\"\n[ -n \"$port\" ] && A=\"$A -p $port\"\n[ -n \"$user\" ] && A=\"$A -U $user\"\nPGPASSFILE=$(mktemp); export PGPASSFILE\n[ -n \"$pass\" ] && printf '*:*:*:*:%s\\n' \"$pass\" > \"$PGPASSFILE\"\nn=$(psql $A --no-password -d postgres -At -c \"SELECT COUNT(*) FROM pg_database WHERE datname='$target'\") || { rm -f \"$PGPASSFILE\"; die \"could not sign in to PostgreSQL\"; }\nif [ \"$n\" != \"0\" ] && [ \"$mode\" != \"replace\" ]; then rm -f \"$PGPASSFILE\"; die \"the database $target already exists; choose a new name, or choose to replace it\"; fi\nif [ \"$mode\" = \"replace\" ]; then psql $A --no-password -d postgres -q -c \"DROP DATABASE IF EXISTS \\\"$target\\\"\" || { rm -f \"$PGPASSFILE\"; die \"could not drop $target (is something still connected to it?)\"; }; fi\npsql $A --no-password -d postgres -q -c \"CREATE DATABASE \\\"$target\\\"\" || { rm -f \"$PGPASSFILE\"; die \"could not make the database $target\"; }\n{ gunzip < \"$f\" | psql $A --no-password -q -v ON_ERROR_STOP=1 --single-transaction -d \"$target\" >/dev/null 2>\"$f.err\"; echo $? > \"$f.rc\"; }\nrc=$(cat \"$f.rc\"); rm -f \"$PGPASSFILE\" \"$f.rc\"\n[ \"$rc\" = \"0\" ] || { e=$(tail -c 1500 \"$f.err\"); rm -f \"$f.err\"; die \"psql stopped with code $rc: $e\"; }\nrm -f \"$f.err\"\necho \"OK restored into the database $target\"";
-
-    // The folder script has no use for stdin, so it is drained to /dev/null first.
-    private const string FolderScript = "cat > /dev/null\nif [ -e \"$target\" ]; then\n    [ -d \"$target\" ] || die \"$target exists and is not a folder\"\n    [ -z \"$(ls -A \"$target\" 2>/dev/null)\" ] || die \"$target is not empty; Lifeboat only unpacks into a new or empty folder\"\nfi\nmkdir -p \"$target\" || die \"could not make $target\"\ntar -xzf \"$f\" -C \"$target\" 2>\"$f.err\" || { e=$(tail -c 1500 \"$f.err\"); rm -f \"$f.err\"; die \"tar stopped: $e\"; }\nrm -f \"$f.err\"\necho \"OK unpacked into $target ($(find \"$target\" -type f | wc -l | tr -d ' ') files)\"";
+    /// fail instead of prompting. The single transaction leaves a failed load's database empty, and
+    /// that database is dropped before the PGPASSFILE goes, so the same name can be tried again.
+    /// </summary>
+    private const string PostgresScript =
+        "command -v psql >/dev/null 2>&1 || die \"psql is not installed on the server\"\n" +
+        "IFS= read -r host; IFS= read -r port; IFS= read -r user; IFS= read -r pass\n" +
+        "A=\"\"\n" +
+        "[ -n \"$host\" ] && A=\"$A -h $host\"\n" +
+        "[ -n \"$port\" ] && A=\"$A -p $port\"\n" +
+        "[ -n \"$user\" ] && A=\"$A -U $user\"\n" +
+        "PGPASSFILE=$(mktemp); export PGPASSFILE\n" +
+        "[ -n \"$pass\" ] && printf '*:*:*:*:%s\\n' \"$pass\" > \"$PGPASSFILE\"\n" +
+        "n=$(psql $A --no-password -d postgres -At -c \"SELECT COUNT(*) FROM pg_database WHERE datname='$target'\") || { rm -f \"$PGPASSFILE\"; die \"could not sign in to PostgreSQL\"; }\n" +
+        "if [ \"$n\" != \"0\" ] && [ \"$mode\" != \"replace\" ]; then rm -f \"$PGPASSFILE\"; die \"the database $target already exists; choose a new name, or choose to replace it\"; fi\n" +
+        "if [ \"$mode\" = \"replace\" ]; then psql $A --no-password -d postgres -q -c \"DROP DATABASE IF EXISTS \\\"$target\\\"\" || { rm -f \"$PGPASSFILE\"; die \"could not drop $target (is something still connected to it?)\"; }; fi\n" +
+        "psql $A --no-password -d postgres -q -c \"CREATE DATABASE \\\"$target\\\"\" || { rm -f \"$PGPASSFILE\"; die \"could not make the database $target\"; }\n" +
+        "{ gunzip < \"$f\" | psql $A --no-password -q -v ON_ERROR_STOP=1 --single-transaction -d \"$target\" >/dev/null 2>\"$f.err\"; echo $? > \"$f.rc\"; }\n" +
+        "rc=$(cat \"$f.rc\"); rm -f \"$f.rc\"\n" +
+        "if [ \"$rc\" != \"0\" ]; then\n" +
+        "    e=$(tail -c 1500 \"$f.err\"); rm -f \"$f.err\"\n" +
+        "    if psql $A --no-password -d postgres -q -c \"DROP DATABASE IF EXISTS \\\"$target\\\"\" >/dev/null 2>&1; then gone=\"the database $target made for it has been removed\"; else gone=\"drop the database $target before trying again\"; fi\n" +
+        "    rm -f \"$PGPASSFILE\"; die \"psql stopped with code $rc: $e ($gone)\"\n" +
+        "fi\n" +
+        "rm -f \"$PGPASSFILE\" \"$f.err\"\n" +
+        "echo \"OK restored into the database $target\"";
+
+    // The folder script has no use for stdin, so it is drained to /dev/null first. The target was new
+    // or empty before tar ran, so when tar fails everything in it is this run's and is deleted; the
+    // folder itself is removed only when this run made it (parents made by mkdir -p stay).
+    private const string FolderScript =
+        "cat > /dev/null\n" +
+        "made=\"\"; [ -e \"$target\" ] || made=1\n" +
+        "if [ -e \"$target\" ]; then\n" +
+        "    [ -d \"$target\" ] || die \"$target exists and is not a folder\"\n" +
+        "    [ -z \"$(ls -A \"$target\" 2>/dev/null)\" ] || die \"$target is not empty; Lifeboat only unpacks into a new or empty folder\"\n" +
+        "fi\n" +
+        "mkdir -p \"$target\" || die \"could not make $target\"\n" +
+        "if ! tar -xzf \"$f\" -C \"$target\" 2>\"$f.err\"; then\n" +
+        "    e=$(tail -c 1500 \"$f.err\"); rm -f \"$f.err\"\n" +
+        "    find \"$target\" -mindepth 1 -delete 2>/dev/null\n" +
+        "    if [ -z \"$(ls -A \"$target\" 2>/dev/null)\" ]; then\n" +
+        "        [ -n \"$made\" ] && rmdir \"$target\" 2>/dev/null\n" +
+        "        gone=\"nothing that was unpacked is left behind\"\n" +
+        "    else gone=\"part of the backup is still in $target; empty it before trying again\"; fi\n" +
+        "    die \"tar stopped: $e ($gone)\"\n" +
+        "fi\n" +
+        "rm -f \"$f.err\"\n" +
+        "echo \"OK unpacked into $target ($(find \"$target\" -type f | wc -l | tr -d ' ') files)\"";
 }
